The Agile top log panel has no end state. Once the last loop is finished and no loop is running, InitStartPanel still tries to put the mission picker into the slot after the current mission. With no slot there it fails, and with a spare slot it offers a pick for a loop that does not exist. The percent label and slider also ignore loops that have no slot. When nothing is left to start, the panel should show the completion panel with the level's total result, and the total should cover every loop of the level.

InitStartPanel returns early until SetGameLogData has run and for non-Agile levels. After that it enables target info on slots past GetMissionIndex() + 1. If IsLoopStarted() is false, it activates the StartAgilePanel and reparents it under `_missionWidgets[_gameLogData.GetMissionIndex() + 1].Position`. It then disables that slot's TargetInfo and finally calls RefreshInfo with the same next index. Nothing in this path checks whether that next slot exists. Nothing checks whether a loop exists at that index either.

RefreshInfo reads loop titles for slots after the in-work index from GetAgileLoopLogData(). So that list probably holds every planned loop of the level, including ones not yet played. The number of loops is the natural end of the level. The next index reaches that count exactly when the last loop is done and the game sits between loops with nothing left to start.

Take three loops with progress 0.2, 0.15 and 0.3, mission index 2, and no loop started. The next index is 3. With three slots, `_missionWidgets[3]` throws an ArgumentOutOfRangeException before RefreshInfo runs. With four slots, the picker lands in slot 3 under an empty loop name and offers whatever GetAvailableMissions returns, for a loop the level does not have. The `_competePanel` field is serialized but never touched, so the panel has no way to say the level is done.

The second weakness is in the total. RefreshInfo accumulates `progress` inside a loop bounded by both `_missionWidgets.Count` and the loop count. A level with five loops and three slots only counts the first three in `_percent` and `_slider`. The header comment even claims it "sums the progress of all loops". A completion summary built on that figure would report less than the level's real result, so the total has to be fixed before it can be shown at the end.

I plan a completed-level state in InitStartPanel. I compute the next index once and treat the level as complete when no loop is started and the next index is at or past the loop count. In that state the picker is hidden, the completion panel is shown with the total, every TargetInfo is off, and `_openTopPanelEvent` is raised with false, just as the picker branch raises it. RefreshInfo still runs with the next index. Because that index equals the loop count, every slot that has a loop is drawn as complete. In the three-loop example, slots 0 to 2 show their results, 20, 15 and 30 go to `_resultCompleteFormat`, and the completion text receives 65 and 3.

I considered treating "no slot for the next index" as the end of the level. It would be simpler, but it is wrong when a level has more loops than slots, because loops are still left to start. So completion depends only on the loop count. The slot count only decides where the picker can sit. When the next index has no slot, the picker is still activated and initialised but not reparented, and no slot's TargetInfo is touched. This avoids the crash without hiding a loop the player still has to choose.

The total moves into its own method that sums GetLevelProgress() over every loop, regardless of slots. RefreshInfo uses it after the slot loop for `_percent` and `_slider`, and the completion text uses it too, so both always agree. The per-slot loop keeps its bounds and per-slot drawing. It only stops accumulating. For the documented example of 0.2, 0.15 and 0 with three slots, the total stays 0.35, so that comment's example still holds. The comment about "every covered loop" becomes false and gets rewritten. For five loops of 0.1 each with three slots, the percent format now receives 50 where it received 30 before.

The completion text needs somewhere to go. I add an optional `_competeResultText` and a `_competeResultFormat` text area next to `_competePanel`, keeping that field's existing spelling. The format receives the total in percent and the loop count, in that order. Existing scenes will not have these wired. A null `_competePanel` makes showing and hiding a no-op. A missing text or empty format leaves the text alone, because string.Format with a null format would throw.

The completion panel must not linger. SetGameLogData hides it when a new level's data arrives. InitTasks hides it because a loop is in work when tasks are set up. InitStartPanel's picker and loop-started branches hide it too. The hide path returns before touching the log data, so SetGameLogData can pass null there.

I keep the ordering in the picker branch as it is. Reparenting and zeroing the local position happen before `_openTopPanelEvent`, and the slot's TargetInfo is disabled after it. The only difference is that both slot-dependent steps sit behind one check that the slot exists. The loop-started branch still only hides the picker and the completion panel. RefreshInfo is still called with the next index in every branch, so slot drawing for a running level is unchanged.

Several comments have to follow the code. The file header now describes the full total and the completion state. The InitStartPanel summary no longer claims it expects a slot at GetMissionIndex() + 1. The target info comment mentions the complete case, and its "mission index 0, slots 2 and later" example still holds while the level runs.

There are edge cases. A level with zero loops and mission index -1 gives a next index of 0, which is at or past a count of 0. It is reported as complete with a 0 total instead of crashing on an empty slot list. If a loop is started on the last loop, the next index equals the loop count but IsLoopStarted() is true. The level is not complete, and the panel behaves as today. GetAvailableMissions is no longer called once the level is complete.

GameController probably keeps using OverSelectEvent as a serialized field. That class is untouched, so that stays valid. The public surface of AgileTopLogPanel, meaning InitTasks, SetGameLogData, InitStartPanel, Open, Close and SetMissionTarget, keeps its signatures, so other references to the panel still compile.

A test should pin down a few cases. Three loops, three slots, mission index 2 and no loop started should give no exception, a hidden picker, an active completion panel with 65 and 3 in the format, and all three slots marked complete. The same data with four slots should give the same result, with no picker in slot 3. Five loops, three slots and mission index 2 should put the picker outside the slots, leave every TargetInfo as the index rule sets it, and sum all five loops into the slider. A later InitTasks or SetGameLogData should hide the completion panel again.

@@ -3,9 +3,11 @@
  * level's GameLogData and must come first, because InitTasks reads that data without a null check.
  * RefreshInfo redraws every mission-loop slot from the AgileLogData: loops before a given index
  * are shown as completed, the loop at that index is shown as in work, and later loops show only
- * their title. It also sums the progress of all loops into a percent label and a slider. When no
- * loop has started, InitStartPanel places a StartAgilePanel in the next loop's slot, and choosing
- * a mission there runs the game log's start-mission action.
+ * their title. It also sums the progress of all loops, including loops without a slot, into a
+ * percent label and a slider. When no loop has started, InitStartPanel places a StartAgilePanel in
+ * the next loop's slot, and choosing a mission there runs the game log's start-mission action.
+ * When no loop has started and the last loop is done, InitStartPanel shows the completion panel
+ * with the level's total result instead of the picker.
  */
 using Game;
 using TMPro;
@@ -38,6 +40,10 @@
         private StartAgilePanel _startAgilePanel;
         [SerializeField]
         private Transform _competePanel;
+        [SerializeField]
+        private TextMeshProUGUI _competeResultText;
+        [SerializeField, TextArea]
+        private string _competeResultFormat;
 
         [SerializeField]
         private List<AgileMissionComponentsWidget> _missionWidgets;
@@ -75,6 +81,8 @@
             _levelWidget.InitTasks(taskCount);
             
             var agileLogData = _gameLogData.GetSpecialLogData() as AgileLogData;
+            // A loop is in work, so the level cannot be complete.
+            SetCompetePanelActive(false, agileLogData);
             RefreshInfo(agileLogData, _gameLogData.GetMissionIndex());
         }
         
@@ -96,7 +104,6 @@
                 _missionWidgets[i].Title.text = string.Format(_prefixLoopNameFormat, i + 1, "");
             }
 
-            float progress = 0;
             for (int i = 0; i < _missionWidgets.Count && i < agileLogData.GetAgileLoopLogData().Count; i++)
             {
                 float loopProg = agileLogData.GetAgileLoopLogData()[i].GetLevelProgress();
@@ -118,14 +125,53 @@
                 _missionWidgets[i].Title.text = string.Format(_prefixLoopNameFormat, i + 1, 
                     agileLogData.GetAgileLoopLogData()[i].GetLoopName());
                 
-                // Every covered loop adds to the total, not only the completed ones, so the slider
-                // value is the raw sum of loop progress values.
-                progress += loopProg;
-            }
-
+            }
+
+            // The total covers every loop of the level, including loops that have no slot, so the
+            // slider value is the raw sum of all loop progress values.
+            float progress = GetTotalProgress(agileLogData);
             _levelProgressDescriptionText.text = agileLogData.GetLevelTarget();
             _percent.text = string.Format(_percentFormat, progress * 100);
             _slider.value = progress;
+        }
+
+        /// <summary>
+        /// Sums GetLevelProgress() over every loop of the level, whether or not a slot shows it.
+        /// </summary>
+        private float GetTotalProgress(AgileLogData agileLogData)
+        {
+            float progress = 0;
+            var loops = agileLogData.GetAgileLoopLogData();
+            for (int i = 0; i < loops.Count; i++)
+                progress += loops[i].GetLevelProgress();
+            return progress;
+        }
+
+        /// <summary>
+        /// True when no loop is in work and every loop of the level lies before nextIndex, so
+        /// there is nothing left to start.
+        /// </summary>
+        private bool IsLevelComplete(AgileLogData agileLogData, int nextIndex)
+        {
+            return !agileLogData.IsLoopStarted() && nextIndex >= agileLogData.GetAgileLoopLogData().Count;
+        }
+
+        /// <summary>
+        /// Shows or hides the completion panel. When shown, the result text receives the total
+        /// progress in percent and the number of loops. The panel, the text and the format are
+        /// all optional.
+        /// </summary>
+        private void SetCompetePanelActive(bool active, AgileLogData agileLogData)
+        {
+            if (_competePanel == null)
+                return;
+
+            _competePanel.gameObject.SetActive(active);
+            if (!active || _competeResultText == null || string.IsNullOrEmpty(_competeResultFormat))
+                return;
+
+            _competeResultText.text = string.Format(_competeResultFormat,
+                GetTotalProgress(agileLogData) * 100, agileLogData.GetAgileLoopLogData().Count);
         }
 
         private void StartMission(GameMission gameMission)
@@ -144,6 +190,8 @@
                 _levelWidget.SetGameLogData(gameLogData);
             // Registers for task reorders on the new data.
             _gameLogData.AddChangeOrderListener(ChangeOrderListener);
+            // A new level starts without the completion panel.
+            SetCompetePanelActive(false, null);
         }
 
         private void ChangeOrderListener(IEnumerable<LoggedTask> tasks)
@@ -158,8 +206,10 @@
         }
 
         /// <summary>
-        /// Does nothing until SetGameLogData has run, and does nothing for non-Agile levels. It
-        /// expects a slot at GetMissionIndex() + 1.
+        /// Does nothing until SetGameLogData has run, and does nothing for non-Agile levels. When
+        /// no loop has started and no loop is left at GetMissionIndex() + 1, it shows the
+        /// completion panel instead of the picker. The picker is moved into the slot at
+        /// GetMissionIndex() + 1 only when that slot exists.
         /// </summary>
         public void InitStartPanel()
         {
@@ -170,14 +220,25 @@
                 return;
             
             var agileLogData = _gameLogData.GetSpecialLogData() as AgileLogData;
+            int nextIndex = _gameLogData.GetMissionIndex() + 1;
+            bool levelComplete = IsLevelComplete(agileLogData, nextIndex);
             for (int i = 0; i < _missionWidgets.Count; i++)
             {
-                // Target info shows only on slots past the next loop. With mission index 0, slots
-                // 2 and later show it.
-                _missionWidgets[i].TargetInfo.enabled = i > _gameLogData.GetMissionIndex() + 1;
-            }
-            if (!agileLogData.IsLoopStarted())
-            {
+                // Target info shows only on slots past the next loop, and on none once the level
+                // is complete. With mission index 0, slots 2 and later show it.
+                _missionWidgets[i].TargetInfo.enabled = !levelComplete && i > nextIndex;
+            }
+            if (levelComplete)
+            {
+                // Nothing is left to start, so the completion panel takes the picker's place and
+                // the top panel opens the same way it does for the picker.
+                _startAgilePanel.SetActive(false);
+                SetCompetePanelActive(true, agileLogData);
+                _openTopPanelEvent?.Invoke(false);
+            }
+            else if (!agileLogData.IsLoopStarted())
+            {
+                SetCompetePanelActive(false, agileLogData);
                 _startAgilePanel.SetActive(true);
                 // The callback first starts the mission and hides the picker, then raises the
                 // close event.
@@ -185,18 +246,27 @@
                     StartMission(gm);
                     _closeTopPanelEvent?.Invoke();
                 }));
-                // Reparenting under the next slot's anchor and zeroing the local position makes
-                // the picker sit exactly in that slot.
-                _startAgilePanel.transform.SetParent(_missionWidgets[_gameLogData.GetMissionIndex() + 1].Position);
-                _startAgilePanel.transform.localPosition = Vector3.zero;
+                // More loops than slots leave the picker where it is instead of failing.
+                bool hasSlot = nextIndex < _missionWidgets.Count;
+                if (hasSlot)
+                {
+                    // Reparenting under the next slot's anchor and zeroing the local position
+                    // makes the picker sit exactly in that slot.
+                    _startAgilePanel.transform.SetParent(_missionWidgets[nextIndex].Position);
+                    _startAgilePanel.transform.localPosition = Vector3.zero;
+                }
                 _openTopPanelEvent?.Invoke(false);
                 // That slot's target info is hidden because the picker now occupies it.
-                _missionWidgets[_gameLogData.GetMissionIndex() + 1].TargetInfo.enabled = false;
+                if (hasSlot)
+                    _missionWidgets[nextIndex].TargetInfo.enabled = false;
             }
             else
+            {
+                SetCompetePanelActive(false, agileLogData);
                 _startAgilePanel.SetActive(false);
-
-            RefreshInfo(agileLogData, _gameLogData.GetMissionIndex() + 1);
+            }
+
+            RefreshInfo(agileLogData, nextIndex);
         }
 
         public void Open()
